The test helpers fail with messages that do not explain the mistake. When a test passes a wrong field name to `SetField`, the error names the field but not which types were searched, and it gives no hint when only the letter case is wrong. A value of the wrong type surfaces as a bare reflection error that names neither the field nor the types involved. `Png` called with a zero size quietly returns an image no decoder accepts, and a negative size fails with an unexplained overflow. These helpers should reject such misuse with messages that point straight at the problem.

`SetField` walks from the target's runtime type up through its base types. On each type it asks for an instance field, public or non-public. On the first hit it calls `field.SetValue(target, value)` and returns. When no type declares the field, it throws `MissingFieldException(target.GetType().Name, name)`. That message gives the class and field names and nothing else. It does not say that base types were searched too, and it gives no help with an easy slip in these tests: mistyping the case of a serialized field such as `includedLayers` or `targetImage`.

The second weakness in `SetField` is the call to `SetValue` itself. If the value's type cannot be converted to the field's type, reflection throws an `ArgumentException` that says only that an object of one type cannot be converted to another. It does not name the field or the class that declares it. A test that passes an `int` where a `LayerMask` is expected would fail with that message, and the author would have to work out which `SetField` call caused it.

For `SetField` I keep the walk as it is. I record each searched type's name in a `List<string>`, which needs a `System.Collections.Generic` import. If nothing matches, I build a message listing the searched types. A small private helper then scans the same chain with `DeclaredOnly` and an ordinal case-insensitive comparison, and if it finds a near match the message adds "Did you mean" with that name. The exception type stays `MissingFieldException`, so anything that expects it still gets it. I also wrap `SetValue` in a catch for `ArgumentException` and rethrow an `ArgumentException` for `value`. Its message names the type on which the field was found, the field, the field's full type name and the value's full type name, or "null", and it keeps the original exception as the inner exception. Passing null to a value-type field does not throw today, so that case is unchanged.

I considered calling `field.FieldType.IsInstanceOfType(value)` before `SetValue`. I rejected it because reflection applies some widening conversions that a plain instance check would wrongly reject. Catching what `SetValue` actually throws keeps today's behaviour for every valid call and only improves the message when it fails.

`Png` computes the raw scanline buffer as `height * (1 + width * 3)`. With `Png(4, 2)` that is 26 bytes, and the result is valid. With `Png(0, 2)` it is 2 bytes, both zero filter bytes. The IHDR then records a width of 0, which the PNG format forbids, and the helper returns an image that a decoder under test would reject for a reason unrelated to the test. With `Png(4, 0)` the buffer is empty and the IDAT holds no rows, which is again invalid. With `Png(-1, 2)` the length is 2 × (1 − 3) = −4, so `new byte[-4]` throws an `OverflowException` whose message says only that an arithmetic operation overflowed. Very large sizes have the same problem. `Png(100000, 100000)` wraps the int product to a negative number and fails the same way.

For `Png` I reject a width or height below 1 with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. I then compute the buffer length in `long` and reject anything above `Array.MaxLength`, with a message that gives both dimensions. `ZLibStream` already ties the file to a runtime where `Array.MaxLength` exists. Once that check passes, `1 + width * 3` cannot exceed the total length, so the existing int arithmetic in the fill loop stays safe. The buffer is allocated from the checked length. After the change, `Png(0, 2)` throws an out-of-range error for `width` with the value 0 instead of returning a bad image, and `Png(4, 2)` still returns the same 26-byte scanline payload inside the same chunks. The comment about the 4×2 example stays true.

`WriteChunk` reserves exactly four bytes for the chunk type, copies `Encoding.ASCII.GetBytes(type)` to offset 4, and then copies the data to offset 8. A three-character type leaves a zero byte in the type field. A longer type spills into bytes that the data copy or the CRC then overwrites. Either way the chunk is silently corrupt. Every current caller passes a four-letter constant, but the layout depends on that, so I check `type.Length != 4` and throw an `ArgumentException` that gives the length and the type. I keep this to a length check. Checking the letter rules of chunk names would go beyond what the layout needs.

Nothing that callers rely on changes. The width and height values used in the network tests, 4×2, 2×1, 1×2 and 64×64, all pass the new checks and produce the same bytes. The two `SetField` calls in the input tests and the one in the network tests use correct names and compatible values, so they never reach the new messages. `Dispose`, the constructor and `WriteInt` stay as they are.

A test of these helpers should check four things. `SetField` with a name that differs only in case should throw `MissingFieldException` whose message contains the real field name. `SetField` with an incompatible value should throw `ArgumentException` whose message names the field's type. `Png(0, 1)` and `Png(1, -1)` should throw `ArgumentOutOfRangeException` for the right parameter. `Png(4, 2)` should still start with the PNG signature and decode as a 4×2 image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -44,15 +45,43 @@
         /// <summary>Sets a (serialized, usually private) field, as Unity's deserializer would.</summary>
         protected static void SetField(object target, string name, object value)
         {
+            // The names of the searched types are kept for the message when no field matches.
+            var searched = new List<string>();
             // Walks up the base types because GetField with these flags does not return private
             // fields declared in a base class.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null) { field.SetValue(target, value); return; }
+                if (field != null)
+                {
+                    try { field.SetValue(target, value); }
+                    catch (ArgumentException e)
+                    {
+                        // SetValue only says the value cannot be converted; name the field and both
+                        // types so a wrong value in a test is obvious.
+                        string given = value == null ? "null" : value.GetType().FullName;
+                        throw new ArgumentException(
+                            $"Cannot set field '{type.Name}.{name}' of type {field.FieldType.FullName} to a value of type {given}.",
+                            nameof(value), e);
+                    }
+                    return;
+                }
+                searched.Add(type.Name);
             }
-            // Reached only when no type in the chain declares the field.
-            throw new MissingFieldException(target.GetType().Name, name);
+            // Reached only when no type in the chain declares the field. A field whose name differs
+            // only in case is suggested, since serialized names are easy to mistype.
+            string message = $"No instance field '{name}' on {target.GetType().Name} or its base types (searched {string.Join(", ", searched)}).";
+            string hint = FindFieldIgnoringCase(target.GetType(), name);
+            if (hint != null) message += $" Did you mean '{hint}'?";
+            throw new MissingFieldException(message);
+        }
+
+        private static string FindFieldIgnoringCase(Type start, string name)
+        {
+            for (Type type = start; type != null; type = type.BaseType)
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)) return field.Name;
+            return null;
         }
 
         /// <summary>A real grey RGB PNG of the given size.</summary>
@@ -60,7 +89,16 @@
         {
             // Each row is one filter byte followed by three bytes per pixel; for a 4×2 image this
             // is 2 × (1 + 12) = 26 bytes.
-            var raw = new byte[height * (1 + width * 3)];
+            // PNG requires both dimensions to be at least 1; a zero size would give an image no
+            // decoder accepts and a negative one an unexplained overflow below.
+            if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A PNG needs a width of at least 1 pixel.");
+            if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "A PNG needs a height of at least 1 pixel.");
+            // The length is computed in long so that a too large image is reported instead of
+            // wrapping around to a negative array size.
+            long rawLength = (long)height * (1 + (long)width * 3);
+            if (rawLength > Array.MaxLength)
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"A {width}x{height} PNG is too large to build in memory.");
+            var raw = new byte[(int)rawLength];
             // The first byte of each row is 0 (filter type None) and every colour byte is 128,
             // giving a uniform grey.
             for (int i = 0; i < raw.Length; i++) raw[i] = (byte)(i % (1 + width * 3) == 0 ? 0 : 128);
@@ -86,6 +124,10 @@
         {
             // Chunk layout: a 4-byte length, a 4-byte type, the data, and a 4-byte CRC, hence 12
             // bytes beyond the data.
+            // The layout reserves exactly four bytes for the type; a shorter name would leave a zero
+            // byte in it and a longer one would spill into the data and CRC.
+            if (type.Length != 4)
+                throw new ArgumentException($"A PNG chunk type has exactly 4 characters, not {type.Length} ('{type}').", nameof(type));
             var buffer = new byte[12 + data.Length];
             WriteInt(buffer, 0, data.Length);
             System.Text.Encoding.ASCII.GetBytes(type).CopyTo(buffer, 4);
